Assigning a user's Password a separate array that holds the same bytes marks the column as changed, although nothing in it differs. The flag should go up only when the bytes themselves differ, so that saving a user does not treat an untouched password as modified.

The Password setter decides whether to raise its entry in isFieldChanged with m_Password != value. For byte arrays that operator compares references, so it asks whether this is the same array object, not whether the contents match. Any caller that passes a fresh buffer with identical bytes therefore gets a changed column. The model code asks IsFieldChanged for each column when it works on a user, so a false flag there probably means a needless column in the update.

I want the setter to compare contents. The comparison belongs in a small private static helper beside the flags array, because the null and length checks plus a loop would not sit well in the one-line setter. A LINQ sequence comparison would need its own null handling, since it throws on null arguments, so it saves little over a plain loop. The setter keeps storing the incoming array even when the bytes match, so the getter still returns the instance that was last assigned.

Take a stored array of 1, 2, 3 and a new array also holding 1, 2, 3. Under the present line the references differ and the flag becomes true; under the new line the helper finds the same length and bytes, and the flag stays as it was. Assigning 1, 2, 4 raises the flag both before and after. Null against null raises nothing, and null against an empty array still counts as a change, as it does today.

One case shifts: if someone alters the stored array in place and then assigns a copy of it, the reference check raises the flag, while a content check sees equal bytes and does not. Assigning that same altered array back already goes unnoticed today, so in-place edits are not reliably tracked anyway, but I should check that no caller depends on the copy variant. Tests should pin equal copies, a differing byte, differing lengths, the null combinations, and that a flag already raised stays raised when equal bytes are assigned afterwards.

@@ -70,6 +70,21 @@
         /// must match FieldCount. Flags start false, and nothing in this class clears them.
         /// </summary>
         private bool[] isFieldChanged = new bool[5];
+
+        // Compares byte columns by content. Two nulls match; null and an empty array do not.
+        private static bool HaveSameBytes(byte[] left, byte[] right)
+        {
+            if (left == right)
+                return true;
+            if (left == null || right == null || left.Length != right.Length)
+                return false;
+            for (int i = 0; i < left.Length; ++i)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
+        }
 
         // “friend” access to the isFieldChanged array
         internal bool IsFieldChanged(MCUserField MCUserField)
@@ -264,9 +279,9 @@
         public byte[] Password
         {
             get { return m_Password; }
-            // Array inequality compares references, so assigning a different array holding the
-            // same bytes still flags the column.
-            set { if (m_Password != value) isFieldChanged[(int)MCUserField.Password] = true; m_Password = value; }
+            // Compared by content, so assigning a different array holding the same bytes does not
+            // flag the column. The new array is stored either way.
+            set { if (!HaveSameBytes(m_Password, value)) isFieldChanged[(int)MCUserField.Password] = true; m_Password = value; }
         }
         /// <summary>Field/column name: PlayerId</summary>
         [Browsable(false)]
